Marking emails as read or unread can only be done one email at a time. Each call opens its own database connection, runs one update and closes it again. A caller that wants to mark a whole selection, such as every unread email, has to call once per email and check each result separately. I want a single call that takes a list of emails and writes each email's current read flag over one connection. It should return whether every update succeeded, and one bad email must not stop the rest from being saved.

Today Change_Emails_To_Read takes one Email. It builds a fresh OleDbConnection, an OleDbCommand and an OleDbDataAdapter that only holds the command. The update text is built by concatenating the email's IsRead and Id. The method opens the connection, runs ExecuteNonQuery, logs the row count and closes the connection. A caller marking twenty emails therefore opens and closes the Access file twenty times and gets twenty separate bools. Nothing in the class writes several read flags in one go, even though the method name is already plural.

I plan a second Change_Emails_To_Read that takes a List<Email> and returns bool. Overloading on the parameter type keeps every existing single-email call compiling and behaving exactly as before, and callers can keep thinking of one operation name. Its shape follows Save_New_Emails, the other batch writer here. A Saved flag starts as true, each item gets its own try so one failure is logged and skipped, and an outer catch handles problems that are not tied to one email. A null list makes reading Count throw, the outer catch logs it, and the method returns false, just as Save_New_Emails does. An empty list returns true and never opens the connection.

The update text must stay identical between the two paths, so I move it into one private static helper, Read_Flag_Command_Text. The single-email method then calls the helper instead of building the string inline. The existing comment that explains how the bool and int become text moves with it, so it stays next to the code it describes. I considered having the batch method simply loop over the single-email method. That would keep one connection per email, which is exactly the cost I want to avoid, and it would bury the per-email result inside a bool I would have to re-collect.

Inside the batch method the connection is opened once, right after the Count check. Each email gets a command made with the constructor that takes the command text and the connection, and its ExecuteNonQuery result is added to a running RowsSaved total. After the loop the connection is closed and one log line reports the total. It uses the same "Rows saved" wording as the single method. If opening fails, the outer catch closes the connection, which is harmless on a connection that never opened, logs the error and returns false. A null Email inside the list makes the helper throw a NullReferenceException. That happens inside the per-email try, so it is logged, Saved becomes false and the loop carries on.

One behaviour I keep on purpose: an Id that matches no row gives a count of 0 but is not treated as failure. The single-email method already returns true in that case, and the batch should agree with it. The total in the log still shows the shortfall.

Take two emails, Id 42 with IsRead true and Id 43 with IsRead false. Today a caller makes two calls. That opens the connection twice, runs "Update Emails Set IsRead=True Where Id=42;" and "Update Emails Set IsRead=False Where Id=43;", and writes two log lines of "1Rows saved". With the new overload, one call opens the connection once and runs those same two commands. It logs "Changing Emails to Read: 2Rows saved" and returns true. Passing the list [email 42, null] runs the first update, logs the null failure and returns false, and the total reads 1.

A few smaller changes follow from this. The file header says the class uses hand-built commands for updating an email's read flag; that needs to mention the batch form. The comment at the top of the single-email method should point readers to the overload. The Get_Unread_Emails note about Change_Emails_To_Read using the database ID stays true for both forms, so it can stay as it is.

A test against the test database should insert two emails and read back their IDs with Get_Email_ID_From_UID. It should then mark both read in one call and assert that the call returns true and both rows come back with IsRead true. A second case should pass a list containing a null entry and assert that the call returns false while the valid email is still updated. A third should pass an empty list and assert true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the application's Access database, using typed table adapters from the
  * generated DatabaseDataSet for whole-table reads and inserts, and hand-built OleDb commands for
- * lookups by key and for updating an email's read flag. Every adapter and connection is pointed at
+ * lookups by key and for updating emails' read flags, singly or as a batch over one connection.
+ * Every adapter and connection is pointed at
  * the one connection-string constant before use. Most adapters sit in fields and are created on
  * first call, while the user, email-settings, open-issue and issue-saving paths build a new
  * adapter each time. Each public method catches every exception, writes a line to the Diagnostic
@@ -433,16 +434,14 @@
         public bool Change_Emails_To_Read(Email EmailToSave)
         {
             // Writes the email's current IsRead value to its row, so this method can mark an email
-            // unread as well as read.
+            // unread as well as read. To write several emails over one connection, pass a list to
+            // the overload below instead.
             OleDbDataAdapter OleDBAdapter = new OleDbDataAdapter();
             OleDbCommand OleDbCom = new OleDbCommand();
             OleDbConnection OleDbConn = new OleDbConnection();
             OleDbConn.ConnectionString = ConnectionString;
             OleDbCom.Connection = OleDbConn;
-            // Both values are a bool and an int turned into text. For IsRead true and Id 42, the
-            // command becomes "Update Emails Set IsRead=True Where Id=42;", since Access accepts
-            // True and False as boolean literals.
-            OleDbCom.CommandText = "Update Emails Set IsRead=" + EmailToSave.IsRead.ToString() + " Where Id=" + EmailToSave.Id.ToString() + ";";
+            OleDbCom.CommandText = Read_Flag_Command_Text(EmailToSave);
             // The adapter only holds the command. The command is run directly through
             // ExecuteNonQuery below, not through the adapter's Update.
             OleDBAdapter.UpdateCommand = OleDbCom;
@@ -465,6 +464,63 @@
                 Diagnostic.AddLog("Changing Email to Read Failed: " + Error.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Changes several emails to read
+        /// </summary>
+        public bool Change_Emails_To_Read(List<Email> EmailsToSave)
+        {
+            // Writes each email's current IsRead value over a single connection instead of opening
+            // one per email. Starts as true and becomes false as soon as any single update fails.
+            bool Saved = true;
+            OleDbConnection OleDbConn = new OleDbConnection();
+            OleDbConn.ConnectionString = ConnectionString;
+            try
+            {
+                // If EmailsToSave is null, reading Count throws and the outer catch returns false.
+                // An empty list returns true without opening the connection.
+                if (EmailsToSave.Count > 0)
+                {
+                    OleDbConn.Open();
+                    int RowsSaved = 0;
+                    foreach (var EmailToSave in EmailsToSave)
+                    {
+                        // One failing email is logged and skipped while the rest are still written.
+                        // As in the single-email method, an Id that matches no row is not a failure.
+                        try
+                        {
+                            OleDbCommand OleDbCom = new OleDbCommand(Read_Flag_Command_Text(EmailToSave), OleDbConn);
+                            RowsSaved += OleDbCom.ExecuteNonQuery();
+                        }
+                        catch (Exception Error)
+                        {
+                            Diagnostic.AddLog("Changing Email to Read Failed: " + Error.Message);
+                            Saved = false;
+                        }
+                    }
+                    OleDbConn.Close();
+                    Diagnostic.AddLog("Changing Emails to Read: " + RowsSaved.ToString() + "Rows saved");
+                }
+                return Saved;
+            }
+            catch (Exception Error)
+            {
+                OleDbConn.Close();
+                Diagnostic.AddLog("Changing Emails to Read Failed: " + Error.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the update that writes an email's read flag
+        /// </summary>
+        static string Read_Flag_Command_Text(Email EmailToSave)
+        {
+            // Both values are a bool and an int turned into text. For IsRead true and Id 42, the
+            // command becomes "Update Emails Set IsRead=True Where Id=42;", since Access accepts
+            // True and False as boolean literals.
+            return "Update Emails Set IsRead=" + EmailToSave.IsRead.ToString() + " Where Id=" + EmailToSave.Id.ToString() + ";";
         }
 
         /// <summary>
